When unit generation meets bad input or inconsistent base tables, it fails with a bare index exception deep inside the routine, or it fails silently. An unknown base ID, an ability-level range that can exceed the record's slots, a missing ability-table column and a negative slot index all surface with no hint of which unit or value is at fault. A full party quietly overwrites slot 0 with no warning. Each of these should fail, or report, with a message that names the unit and the offending value, so table mistakes are caught where they start.

UnitGenerate builds a 20-integer record for one unit and saves it through GetState.SetUnitData. Every value it reads comes from static tables indexed by unitBaseID: UnitData.UnitDatas, UnitData.UltimateSkillDBData, UnitData.SkillGetData and UnitAbirtyData.AbirtyDatas. Nothing checks that the ID has a row in any of them. An out-of-range ID crashes on the first table read with an IndexOutOfRangeException that names no unit and no table. That message is useless to someone editing the data.

The ability-level count has the worst failure. The count comes from Random.Range over columns 17 and 18, with column 18 excluded. The existing comment already says it must stay at most 7, because levels fill from slot 13 of a 20-slot array. Nothing enforces this. Take a row with column 17 = 3 and column 18 = 10. The roll is 3..9. For most rolls the unit builds normally, but a roll of 8 or 9 throws at unitData[20] on the eighth pass of the level loop. The failure is random, so a broken row can pass a few runs before it shows up. I want the check to be deterministic and to run before the roll. The largest count the roll can give is the larger of column 17 and column 18 minus one. If that is above unitData.Length - 13, or either column is negative, I throw an InvalidOperationException that names the unit and both column values. With columns 2 and 5 the roll is still 2..4 and nothing changes. With 3 and 10 the call now always fails, with a clear message. A row like that is always a data bug, so failing every time is what I want. I still need to check that the rows the tests use (base ID 5) stay within the limit.

The check reads the two columns into locals and then calls Random.Range with the same arguments. It consumes no random numbers, so the sequence of rolls is the same as today for valid data. I considered clamping the count to 7 instead. That would hide the table error and store a record that differs from what the table asks for, so I reject that.

For the base ID, I validate once at the top, before any roll. The ID must be non-negative and below GetLength(0) of each of the four tables. These are rectangular arrays indexed as [row, column], so GetLength is the right measure. The exception is System.ArgumentOutOfRangeException, carrying the parameter name, the value and the UnitDatas row count. I write System fully qualified instead of adding a using directive. Importing System would make Random ambiguous between System.Random and UnityEngine.Random, and this file uses the bare Random name throughout. The same applies to InvalidOperationException. Mathf already comes from UnityEngine, so it needs no import.

SetAbirtyGetLevel reads column num * 3 + 2 of AbirtyDatas. The top check covers the row but not the column. If a unit's count is larger than its ability table has entries for, this read fails with an anonymous index error. I compute the column once, compare it with GetLength(1), and throw an InvalidOperationException that names the column, the level number and the unitBaseID. Otherwise the method's result is unchanged: table value, plus -5..4, plus the previous level.

The explicit dataIndex path stores whatever the caller passes. A value below -1 is neither the "pick a free slot" sentinel nor a real slot, and it would produce a save key like "UnitData-2". I reject negative values in that branch with ArgumentOutOfRangeException. Nothing has been saved yet at that point, so no partial record is left behind. I do not add an upper bound against GlobalParam.maxPartyNum. Inheritance code passes its own index, and I am not sure every valid index lies under that limit, so I leave that range alone.

The free-slot search keeps slot 0 when every slot already has a key, and GetState.SetUnitData then overwrites that unit. Turning this into an exception would change what callers get back. The tests call UnitGenerate(5, 1, -1) repeatedly and read index [0], and I do not want to alter that contract here. So I keep the fallback and log Debug.LogError. The message names the slot count and the unitBaseID, so the overwrite can no longer happen unnoticed. I also update the comment that describes this fallback.

The exceptions change one visible behaviour. Calls that used to throw IndexOutOfRangeException now throw ArgumentOutOfRangeException or InvalidOperationException, and the ability-range failure becomes certain instead of random. Valid calls return the same pair of slot and rank and store the same record. InheritanceControoler passes a real unit ID and index, and the test helpers pass -1, so all of them still take the paths they take today.

Tests should cover several cases. A base ID equal to the UnitDatas row count, and an ID of -1, should throw ArgumentOutOfRangeException, and no UnitData key should be written. A dataIndex of -2 should throw the same. With every slot filled, a call with -1 should still return slot 0 and log the error. For a normal unit, the stored count in slot 9 should lie between column 17 and column 18 minus one, and it should never exceed 7.

I leave the ultimate-skill selection alone. A roll past the accumulated rates gives -1, and that is a designed "no skill" outcome, not an error. The skill-learning loop also stays as it is, since its first -1 row ending the search is intended.

@@ -12,6 +12,19 @@
 
     public static int[] UnitGenerate(int unitBaseID, int areaID, int dataIndex)
     {
+        // A base ID without a row in every base table is rejected here, before any roll, with a
+        // message naming the ID instead of an anonymous index error further down.
+        if (unitBaseID < 0
+            || unitBaseID >= UnitData.UnitDatas.GetLength(0)
+            || unitBaseID >= UnitData.UltimateSkillDBData.GetLength(0)
+            || unitBaseID >= UnitData.SkillGetData.GetLength(0)
+            || unitBaseID >= UnitAbirtyData.AbirtyDatas.GetLength(0))
+        {
+            throw new System.ArgumentOutOfRangeException("unitBaseID", unitBaseID,
+                "UnitGenerate: unitBaseID " + unitBaseID + " has no row in the unit base tables (UnitDatas rows: "
+                + UnitData.UnitDatas.GetLength(0) + ").");
+        }
+
         int[] unitData = new int[20];
         int[] genelatedInfo = new int[2];//生成されたデータのインデックスと強さランク
         // Rolls 0-99 as follows: below 40 gives rank 0, 40-69 gives 1, 70-86 gives 2 and 87-95
@@ -147,9 +160,19 @@
         unitData[8] = unitBaseID;
 
         //アビリティ獲得レベル数
-        int abirtyGetLevelMax = Random.Range(UnitData.UnitDatas[unitBaseID, 17], UnitData.UnitDatas[unitBaseID, 18]);
-        // The range is exclusive of column 18. Levels fill from slot 13, so this count must stay
-        // at most 7 to fit the 20 slots.
+        int levelCountMin = UnitData.UnitDatas[unitBaseID, 17];
+        int levelCountMax = UnitData.UnitDatas[unitBaseID, 18];
+        int levelSlots = unitData.Length - 13;
+        // The range is exclusive of column 18, so the largest count it can give is the larger of
+        // column 17 and column 18 minus one. Levels fill from slot 13, so that must stay at most
+        // 7 to fit the 20 slots; a table outside this is rejected before the roll.
+        if (levelCountMin < 0 || levelCountMax < 0 || Mathf.Max(levelCountMin, levelCountMax - 1) > levelSlots)
+        {
+            throw new System.InvalidOperationException(
+                "UnitGenerate: ability level count range " + levelCountMin + ".." + levelCountMax
+                + " (columns 17..18) of unitBaseID " + unitBaseID + " must lie within 0.." + levelSlots + ".");
+        }
+        int abirtyGetLevelMax = Random.Range(levelCountMin, levelCountMax);
         unitData[9] = abirtyGetLevelMax;
 
         int getSkillCount = 0;
@@ -199,18 +222,33 @@
         if (dataIndex == -1)
         {
             // The first slot without a saved key is used. If every slot is taken, the slot stays
-            // 0.
+            // 0 and an error is logged, because saving then overwrites the unit in slot 0.
+            bool freeSlotFound = false;
             for (int i = 0; i < GlobalParam.maxPartyNum; i++)
             {
                 if (!PlayerPrefs.HasKey("UnitData" + i))
                 {
                     genelatedInfo[0] = i;
+                    freeSlotFound = true;
                     break;
                 }
             }
+
+            if (!freeSlotFound)
+            {
+                Debug.LogError("UnitGenerate: no free unit slot among " + GlobalParam.maxPartyNum
+                    + " slots; unitBaseID " + unitBaseID + " overwrites slot 0.");
+            }
         }
         else
         {
+            // -1 is the only negative value with a meaning; any other would save under a key no
+            // slot uses.
+            if (dataIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dataIndex", dataIndex,
+                    "UnitGenerate: dataIndex must be -1 or a slot index of 0 or more.");
+            }
             genelatedInfo[0] = dataIndex;
         }
 
@@ -230,7 +268,14 @@
         int abilityBruLevel = 0;
         //総量　基礎値+ブレ+レベル
         //基礎＋-5＋前回習得の値
-        abilityBruLevel = UnitAbirtyData.AbirtyDatas[unitBaseID, num * 3 + 2] + Random.Range(-5, 5) + maeLevel;
+        int column = num * 3 + 2;
+        if (column >= UnitAbirtyData.AbirtyDatas.GetLength(1))
+        {
+            throw new System.InvalidOperationException(
+                "SetAbirtyGetLevel: UnitAbirtyData.AbirtyDatas has no column " + column + " for ability level "
+                + num + " of unitBaseID " + unitBaseID + ".");
+        }
+        abilityBruLevel = UnitAbirtyData.AbirtyDatas[unitBaseID, column] + Random.Range(-5, 5) + maeLevel;
 
         return abilityBruLevel;
 
